When the download sites offer an update newer than the installed version, the updater downloads it on every run, even if exactly that version, or a later one, already lies in the download folder. This can happen when an earlier run in download-only mode fetched it, or when an install attempt failed or was rolled back. The repeat download wastes bandwidth and time, and a run can fail on a download it does not need. An update that is already downloaded should be reused. In install mode it should simply be installed, and in download-only mode there is nothing to do.

Today `Update` decides whether to download from the lookup alone. If `lookup` is non-null, its `Result` is `RemoteFileStatus.Ok` and `NewerUpdate` is set, it starts a run with `StartUpdate` and calls `IDownloader.Download` on `newer.RemoteFileInfo.Uri`. Only after that does `Install` ask `ICheckDownloadedVersion` what lies in the download folder. Nothing checks the download folder before the download, so an update fetched by an earlier download-only run is fetched again. The same goes for an update whose install ended in `InstallResult.RolledBack` or an error.

`Install` already covers the case where the update is downloaded but the run did not download it. When `runStarted` is false, it compares the downloaded `VersionWithRevision` with the current version. If the download is newer, it starts its own run with `UpdaterAction.InstallOnly` and `ProgressLogStartAutomaticUpdate`, then calls the updater. So the missing piece is small. I need to decide up front whether the remote update is already downloaded, and if so skip the download block and let control fall through to the existing `if (install)` branch.

I could add a helper method that takes the remote update and returns whether it is downloaded. That would mean naming the update info type in a signature, and this code only ever reaches those values through `var`. So I keep the check inline. `newer` is computed once: `lookup.NewerUpdate` when the lookup is usable, otherwise null. `downloaded` is read from `ICheckDownloadedVersion` only when there is a `newer` to compare against, which leaves runs without a remote update doing exactly what they do today. The download block then runs only when `newer` is set and either nothing is downloaded or the download's `VersionWithRevision` is lower than the remote one. The file already compares these versions with `<=`, so `<` is the natural counterpart. The old `var newer = lookup.NewerUpdate;` inside the block goes away, because `newer` now lives one level up.

I treat "equal or later" as already downloaded, not only "equal". If the download folder holds something later than what the sites offer, the present code downloads the remote one anyway. `Install` then takes the newest downloaded update, which is still the later one, so the download was useless. Skipping it gives the same installed result.

Take the remote newer update as 2.3.1 and the download folder as holding 2.3.1, with 2.3.0 installed, in install mode. Today this starts a `DownloadAndInstall` run, downloads 2.3.1 again, logs the download as successful, and installs. With the change, no download happens. `Install` sees `runStarted` false and finds 2.3.1 newer than 2.3.0. It starts an `InstallOnly` run with the automatic-update start text and installs. In download-only mode with the same files, today's run downloads again and ends with `ProgressLogNoInstallationPerformed`. The new code logs no run at all, because there is nothing to download and `install` is false. If the folder holds only 2.3.0, or nothing, both versions behave alike: download, then install or end.

These differences are visible to a caller. The progress log shows an `InstallOnly` run instead of a `DownloadAndInstall` run when the update was already present, and a download-only run with nothing new to fetch leaves no log entry. `SetLastCheckTime` is still called before any of this, so the check time keeps moving. The new call to `GetDownloadedVersionInfo` sits inside the `try` while `runStarted` is still false. If it throws, the exception is rethrown without an `EndRun`, the same way a throwing lookup behaves today.

Both doc comments need updating. The one on `Update` says a newer update on the download sites "is downloaded", which is no longer always true. The one on `Install` should state that it is also the path for an update found among the downloads. A short comment at the condition explains why the download is skipped.

Tests should pin down four cases. First, with a stubbed downloaded version equal to the remote newer one, `IDownloader.Download` is never called, and in install mode `StartUpdate` receives `UpdaterAction.InstallOnly`. Second, in download-only mode with the same setup, neither `StartUpdate` nor `EndUpdate` is called. Third, a downloaded version lower than the remote one still triggers the download. Fourth, with no remote update, `GetDownloadedVersionInfo` is consulted only from `Install`, as before.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// With no mode the stored one is used (the scheduled run passes none). A newer update on
-        /// the download sites is downloaded; in the install mode the newest downloaded update that
-        /// is newer than the installed version is installed, then the extensions run.
+        /// the download sites is downloaded unless that version, or a later one, was downloaded
+        /// already; in the install mode the newest downloaded update that is newer than the
+        /// installed version is installed, then the extensions run.
         /// </summary>
         public void Update(UpdateMode? updateMode, params string[] actions)
         {
@@ -59,9 +60,12 @@
             runStarted = false;
             try
             {
-                if (lookup != null && lookup.Result == RemoteFileStatus.Ok && lookup.NewerUpdate != null)
+                // An update that is downloaded already is not fetched again: the install mode installs
+                // it below as an update of its own, the download-only mode has nothing left to do.
+                var newer = lookup != null && lookup.Result == RemoteFileStatus.Ok ? lookup.NewerUpdate : null;
+                var downloaded = newer != null ? serviceLocator.Get<ICheckDownloadedVersion>().GetDownloadedVersionInfo() : null;
+                if (newer != null && (downloaded == null || downloaded.VersionWithRevision < newer.VersionWithRevision))
                 {
-                    var newer = lookup.NewerUpdate;
                     progressLogger.StartUpdate(newer.VersionWithRevision,
                         install ? I18N.ProgressLogStartAutomaticDownloadAndUpdate(newer.PrintVersion) : I18N.ProgressLogStartAutomaticDownload(newer.PrintVersion),
                         false, install ? UpdaterAction.DownloadAndInstall : UpdaterAction.DownloadOnly);
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// An update downloaded earlier is installed as an update of its own (InstallOnly) when it
-        /// is newer than the installed version.
+        /// is newer than the installed version. This is also the path for a run whose newer update
+        /// on the download sites was found among the downloads, so it is not downloaded twice.
         /// </summary>
         private void Install(IProgressLogger progressLogger)
         {
